A seized-goods record can say two contradictory things about whether its case is decided. `IsCaseDecided` and `CaseDecidedDate` are set independently and nothing keeps them in step. An entry can be marked not decided yet still carry a decision date. It can also have a decision date while the decided flag is left empty. Whatever reads the record then gets an inconsistent picture, and the sync to the server sends it on as is.

The record should always present a consistent answer:
- A case marked not decided has no decision date.
- A case with a decision date counts as decided unless it is explicitly marked otherwise.
- The result must not depend on the order in which the two values are assigned.

Today `IsCaseDecided` is a plain `bool?` auto-property and `CaseDecidedDate` a plain `DateTime?` auto-property. Each returns exactly what was last assigned to it. The existing summary even says so: nothing in the class keeps the two in step. The sync code passes `item.CaseDecidedDate` straight into `@CaseDecidedDate`. So a stale date on an undecided case travels to the server unchanged.

Two inconsistent states are possible. The first is `IsCaseDecided` set to false while `CaseDecidedDate` still holds a date. Take `IsCaseDecided = false` and `CaseDecidedDate = 2021-03-10`: the getters currently return false and 2021-03-10. The second is `IsCaseDecided` left null while a date is present. Take `IsCaseDecided` unset and `CaseDecidedDate = 2021-03-10`: they currently return null and 2021-03-10, so a reader checking the flag sees an unknown decision for a case that plainly has a decision date.

The obvious approach is to have each setter adjust the other value. For example, assigning false to `IsCaseDecided` would clear the date, and assigning a date would set the flag to true. That makes the outcome depend on assignment order, and this class is filled through object initializers. Take `new SeizedGoodsVM { CaseDecidedDate = d, IsCaseDecided = false }` and the same initializer with the two members swapped. Both assign the same inputs, yet with setter side effects one ends with a null date and the other with the date restored and the flag forced true. It would also throw away the stored date for good.

Instead I store both values in private backing fields and resolve the relationship in the getters, which makes the result order-independent. `CaseDecidedDate` returns null whenever the stored flag is explicitly false, and otherwise returns the stored date. `IsCaseDecided` returns true when the stored flag is null and a date is stored, and otherwise returns the stored flag. The rules do not chase each other. An explicit false hides the date, and the "implied true" rule only applies when the flag is null, so the two getters never contradict each other.

Under the new code, the first example reads back as false and null, so the sync sends a null decision date for an undecided case. The second example reads back as true and 2021-03-10. An explicit true with no date stays true and null, because a decided case with an unknown date is legitimate. Both values unset still read as null and null. Since the stored date is kept, switching an entry back from false to true, or clearing the flag, brings the date back instead of losing it.

What callers notice:
- The property names and types stay the same, so every existing reader and object initializer still compiles.
- Only the readback in the two inconsistent states changes, and that is the point of the task.
- The sync can now pass a null `CaseDecidedDate` in a situation where it used to pass a date. Null dates already reach that parameter today for records without a decision, so the sync probably handles them already. That should still be checked before relying on it.

The summary comments must stop claiming the two values are unrelated. They should describe the new rules instead. The class header comment gets one sentence saying the decision flag and date are kept consistent.

A test should pin down both inconsistent inputs from the examples above. It should assign the members in both orders in an object initializer and assert identical results. It should check that the false-then-true round trip returns the original date, and that true with no date and fully unset values still read back as they were set.

@@ -1,7 +1,8 @@
 /*
  * Holds one seized-goods entry as settable properties. It covers case numbers, the seizure date,
  * the people involved, up to three section and case-type pairs, status, court, several dates,
- * location and ownership, along with sync and audit fields.
+ * location and ownership, along with sync and audit fields. The case-decided flag and the
+ * decision date are read back consistently with each other.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class SeizedGoodsVM
     {
+        private bool? isCaseDecided;
+        private DateTime? caseDecidedDate;
+
         public int Id { get; set; }
         public int EntryTypeId { get; set; }
         public string MudNo { get; set; }
@@ -36,11 +40,39 @@
         public string Location { get; set; }
         public string Year { get; set; }
         /// <summary>
-        /// Being nullable, this can hold true, false or no value. CaseDecidedDate is nullable on
-        /// its own, and nothing in the class keeps the two in step.
+        /// Being nullable, this can hold true, false or no value. When no value has been set but
+        /// a decision date is stored, the case reads as decided, since only a decided case has a
+        /// decision date.
         /// </summary>
-        public bool? IsCaseDecided { get; set; }
-        public DateTime? CaseDecidedDate { get; set; }
+        public bool? IsCaseDecided
+        {
+            get
+            {
+                if (isCaseDecided == null && caseDecidedDate.HasValue)
+                {
+                    return true;
+                }
+                return isCaseDecided;
+            }
+            set { isCaseDecided = value; }
+        }
+        /// <summary>
+        /// Reads as no value while IsCaseDecided is explicitly false, so an undecided case never
+        /// carries a decision date. The stored date is kept and reads back again once the case
+        /// is no longer marked undecided.
+        /// </summary>
+        public DateTime? CaseDecidedDate
+        {
+            get
+            {
+                if (isCaseDecided == false)
+                {
+                    return null;
+                }
+                return caseDecidedDate;
+            }
+            set { caseDecidedDate = value; }
+        }
         public string Owner { get; set; }
         public string CctnsSlNoOrGDNo { get; set; }
         public string Banam { get; set; }
